When a stack is connected, the current site time on the stack management page reads "Insert current time date here". It should show the actual date and time at the site: the PC's clock expressed in the stack's selected time zone, honouring the daylight savings setting, and blank if no zone is set. It needs to keep running while the page is open and respond at once when the zone or daylight option changes. The not-connected text and the connected/not-connected indicators should also follow the connection as it comes and goes, because an operator relies on them when checking a stack's time settings.

The connected branch of CurrentSiteTime returns the literal "Insert current time date here". The other two outcomes are real: a manager that is not connected gives the localized NotConnectedToStack resource, and a null manager gives an empty string. So the one situation in which an operator would want to read a time is the one in which the property has nothing useful to say.

Everything needed for a sensible answer is already within reach. The settings object holds a TimeZone, which is a TimeZoneInfo, and a UseDaylightSavings flag, and the view model exposes both for editing. The site's time is the present instant expressed in that zone with that flag applied. I can get the instant from DateTime.UtcNow and do the rest with TimeZoneInfo.

The alternative is to ask the stack itself for its clock. That would be the stronger reading of site time, but I know of no call on the communication manager for it from this code, only IsConnected, and inventing a request would mean touching a protocol I have no reason to change. So the value is the PC's clock seen from the site's zone, and the comment on the property says so, in order that nobody takes it for a measurement of the stack's own drift.

The daylight flag needs care, because ConvertTimeFromUtc always applies the zone's daylight rules. If UseDaylightSavings is off, the stack presumably stays on standard time all year, so I add BaseUtcOffset to the UTC value instead. Both paths sit in one small static method that takes the instant, the zone and the flag, which keeps the arithmetic free of the clock and of the settings object.

Take 12:00:00 UTC on 1 July 2024 with the US Eastern zone, whose base offset is minus five hours. The present lines return "Insert current time date here" whatever the flag says. The new ones give 08:00:00 with daylight savings on and 07:00:00 with it off; under a US English culture the first is written as 7/1/2024 8:00:00 AM. On 1 January at the same hour both settings give 07:00:00, since no daylight adjustment is in force.

The second example is a disconnected manager. The getter returns Properties.Resources.NotConnectedToStack today and still does, because that branch keeps its place ahead of the time calculation. The null manager likewise still yields an empty string. Only the connected branch produces a different result.

A settings object might hold no zone yet. ConvertTimeFromUtc throws on a null zone, and an exception inside a bound getter would probably surface only as a binding failure with an empty field. Falling back to the PC's own zone would be worse, because it would look like a real site time. I return an empty string in that case, which is what the property already uses for having nothing to show.

A correct getter is not enough, since WPF reads a bound property once and then waits to be told. A clock that freezes at the moment the page opens is arguably more misleading than the placeholder. I therefore raise CurrentSiteTime once a second from a DispatcherTimer. The "G" format shows seconds, so a one-second interval matches what is displayed, and the dispatcher timer ticks on the thread that creates it, probably the UI thread here, so no marshalling is needed. A System.Threading.Timer would call back on a pool thread for no benefit.

The same tick solves a neighbouring problem. IsNotConnectedToStack asks the manager on each read, as the header comment says of connection state in general, yet a fresh answer only helps if somebody asks again. The tick compares the manager's state with the one it saw last and raises ConnectedToStack and IsNotConnectedToStack when they differ, along with the time text. While the link stays down nothing is raised, because the text does not move. A drop and recovery inside one second goes unnoticed, which I accept for a status display.

That means IsConnected is called every second, and once more in the constructor to seed the remembered state. The getters already call it freely, so I assume it is a cheap flag check, but that still has to be checked in the communication manager. If the manager turns out to have a connection event, subscribing to it would be a tidy follow-up; the clock needs its tick either way.

A running DispatcherTimer is held by its dispatcher, and an ordinary Tick handler on the view model would keep the view model alive for as long as the application runs. Two settings tab view models construct this class, one in each of two projects, passing the kernel and the communication manager, and I know of no point at which they tell it that it is finished. So the timer is started from a static method whose handler captures only a WeakReference and the timer itself. Once the view model is collected, the next tick finds no target and stops the timer, and neither caller has to do anything new.

The two setters that feed the calculation should not wait for the next tick. SelectedTimeZoneInfo writes the zone and then raises CurrentSiteTime, and DateTime_UseDaylightSavings does the same inside its existing check for a changed value. What is stored in the settings object is exactly what was stored before. Raising while disconnected is harmless, because the getter simply answers with the not-connected text again.

When the manager is null I start no timer at all. Every tick would ask a null manager for its state, and the text could never be anything but empty. Since the constructor takes the manager and the tick relies on it being there, doing that check once at the start is enough, and the refresh method can use the manager directly.

Tests should pin the conversion first: a July instant in a zone with daylight rules differs by an hour between the two flag values, a January one does not, and a zone without such rules agrees in both. Next, with a connected manager, setting the zone should raise CurrentSiteTime, and a null zone should give an empty string. Last, a change of connection state should raise both connection properties once on the following tick and not again until the state changes. That one needs a pumped dispatcher, so it is probably easier to confirm by hand.

@@ -5,12 +5,15 @@
  * Connection state is asked of the communication manager on every read rather than cached, and a
  * null manager reports neither connected nor disconnected. The password text depends on
  * ShowPassword, and changing that flag re-raises StackPassword so the view re-reads it.
+ * When there is a manager, a one second timer keeps CurrentSiteTime running and announces the
+ * connection properties whenever the connection state has changed since the previous tick.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Common;
 using ViewModelSupport;
 using View = GRStkSettings.View;
@@ -40,6 +43,15 @@
         /// Defaults to false, so the password is masked until the view switches this on.
         /// </summary>
         private Boolean _showPassword;
+        /// <summary>
+        /// How often the site clock is refreshed; the displayed time includes seconds.
+        /// </summary>
+        private static readonly TimeSpan SiteClockInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Connection state seen by the latest clock tick. It only decides when to notify the
+        /// view; the connection properties themselves still ask the manager.
+        /// </summary>
+        private Boolean _lastSeenConnected;
 
         //**** Class Constructor ****
         public StackMgtVM(Model.Kernel kernel,  GRCommunicationManager commMgr)
@@ -53,6 +65,13 @@
             // view model is built.
             TimeZoneInfoList = new ObservableCollection<TimeZoneInfo>(TimeZoneInfo.GetSystemTimeZones());
             _stackSettingsObj = _kernel.GetStackSettings();
+
+            // Without a manager the site time is always empty, so there is nothing to refresh.
+            if (_commMgr != null)
+            {
+                _lastSeenConnected = _commMgr.IsConnected();
+                StartSiteClock(this);
+            }
         }
 
         //**** Declare the Commands that will be used ****
@@ -184,13 +203,14 @@
             get
             {
                 // Three outcomes: a null manager gives an empty string, a disconnected one gives
-                // the localized not-connected resource, and a connected one gives fixed text.
+                // the localized not-connected resource, and a connected one gives the PC's clock
+                // expressed in the stack's time zone. The stack's own clock is not read.
                 if (_commMgr != null)
                 {
                     if (!_commMgr.IsConnected())
                         return Properties.Resources.NotConnectedToStack;
                     else
-                        return "Insert current time date here";
+                        return FormatSiteTime(DateTime.UtcNow);
                 }
                 else
                     return "";
@@ -206,13 +226,19 @@
 
         public Boolean IsNotConnectedToStack
         {
+            // Raised together with ConnectedToStack by RefreshSiteClock.
             get { return (_commMgr != null && !_commMgr.IsConnected()); }
         }
         public TimeZoneInfo SelectedTimeZoneInfo
         {
-            // Get and set pass straight to the settings object's TimeZone.
+            // Get and set pass straight to the settings object's TimeZone; the site time is
+            // computed from it, so the view is told to re-read that as well.
             get { return _stackSettingsObj.TimeZone; }
-            set { _stackSettingsObj.TimeZone = value; }
+            set
+            {
+                _stackSettingsObj.TimeZone = value;
+                RaisePropertyChanged("CurrentSiteTime");
+            }
         }
         public Boolean DateTime_UseDaylightSavings
         {
@@ -223,6 +249,8 @@
             { if (value != _stackSettingsObj.UseDaylightSavings)
                  {
                     _stackSettingsObj.UseDaylightSavings = value;
+                    // The site time can move by the daylight adjustment.
+                    RaisePropertyChanged("CurrentSiteTime");
                  }
             }
         }
@@ -280,6 +308,65 @@
 
 
        // ***** Methodss***
+
+        /// <summary>
+        /// Starts the timer that drives the site clock. The dispatcher holds on to a running
+        /// timer, so the handler keeps only a weak reference to the view model and stops the
+        /// timer once the view model is gone.
+        /// </summary>
+        private static void StartSiteClock(StackMgtVM owner)
+        {
+            WeakReference ownerRef = new WeakReference(owner);
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = SiteClockInterval;
+            timer.Tick += (sender, e) =>
+            {
+                // Do not use owner in here, that would keep the view model alive.
+                StackMgtVM vm = ownerRef.Target as StackMgtVM;
+                if (vm == null)
+                    timer.Stop();
+                else
+                    vm.RefreshSiteClock();
+            };
+            timer.Start();
+        }
+
+        private void RefreshSiteClock()
+        {
+            // Only called from the timer, which is started only when there is a manager.
+            Boolean connected = _commMgr.IsConnected();
+            Boolean stateChanged = (connected != _lastSeenConnected);
+            _lastSeenConnected = connected;
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged("ConnectedToStack");
+                RaisePropertyChanged("IsNotConnectedToStack");
+            }
+            // While disconnected the text is constant, so it is raised only on the change.
+            if (connected || stateChanged)
+            {
+                RaisePropertyChanged("CurrentSiteTime");
+            }
+        }
+
+        private string FormatSiteTime(DateTime utcTime)
+        {
+            TimeZoneInfo zone = _stackSettingsObj.TimeZone;
+            // Without a zone the site's time is unknown, so show nothing rather than PC time.
+            if (zone == null)
+                return "";
+            return ToSiteTime(utcTime, zone, _stackSettingsObj.UseDaylightSavings).ToString("G");
+        }
+
+        private static DateTime ToSiteTime(DateTime utcTime, TimeZoneInfo zone, Boolean useDaylightSavings)
+        {
+            // ConvertTimeFromUtc always applies the zone's daylight rules, so standard time is
+            // worked out from the base offset when the stack does not use daylight savings.
+            if (useDaylightSavings)
+                return TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
+            return DateTime.SpecifyKind(utcTime.Add(zone.BaseUtcOffset), DateTimeKind.Unspecified);
+        }
 
        private void ChangeUserNamePasswordHandler()
         {
